A default workspace can come from the current user's preferences or from a property on the table, and both use the same Table=Workspace|Group text. Today the rule for reading that text is written out twice in the record link service, and its explanation is split between the two places. A correction to one can easily miss the other, and the same entry would then open different workspaces depending on where it was stored. Please have the format read and explained in one place. Every entry must keep giving the same workspace and group names as now.

When a link needs a default workspace, SetWorkspaceGroupWorkspace looks at the user's private property DefaultWorkspaces first and at the table property of the same name second. The user property is split into lines and the first line containing the table name followed by an equals sign is taken. The table property is treated as one single entry. From there both branches do identical work: split on the pipe, drop the first TableName.Length + 1 characters of the first part, trim, store it as WorkspaceName, and store the trimmed second part as WorkspaceGroupName if there is one.

The two copies agree today, so this is not a bug, but nothing holds them together. The comments show the strain already: the worked example sits above the user branch, the remark about the prefix sits inside its loop, and the table branch refers back with "the same Table=Workspace|Group form". Anyone who adjusts the trimming or the prefix handling has to notice that there is a second copy a few lines further down.

I move the reading of one entry into a private method, ApplyDefaultWorkspaceEntry, which takes the link and the entry text and writes the names to the link. Each branch keeps what is really its own: the user branch still chooses the line, the table branch still hands over its whole value, and both still return right afterwards. The format description, with its example, moves to the new method, so the comment above the user branch only has to say that there is one entry per line.

I considered having the method return the two names and letting the callers assign them. That would leave the "only if a group is present" condition in both branches, which is part of what is duplicated. Writing to the link directly fits, because the surrounding method already works by changing the link it receives. I also leave the DefaultWorkspace property, the third step, alone: judging by its name it is a different setting, and it probably holds a different form of value, so pulling it into the same method would blur two formats.

Take a link to CU_File and the entry "CU_File=Sales | Main". The present lines split it into "CU_File=Sales " and " Main", skip eight characters of the first part, and end with "Sales" and "Main". The new method performs the same steps and ends with the same two names, whichever property supplied the entry. For "CU_File=Sales" there is only one part, so WorkspaceName becomes "Sales" and WorkspaceGroupName keeps whatever the link already carried, before and after.

The odd inputs have to stay as they are too. The prefix is skipped by length and never compared, so a table property that holds just "Sales" is shorter than the eight characters to skip and Substring throws, now as before. The user branch matches with Contains, so a line such as "MyCU_File=Sales" is picked for CU_File and yields "e=Sales" as the workspace name. That is questionable, but tightening it would change which workspace is chosen, and that is a separate decision. I state in the method's comment that the prefix is not checked, so the behaviour is at least plain to the next reader. Splitting with the char form of Split gives the same parts as the string array with StringSplitOptions.None, empty parts included.

Callers should notice nothing. The repository code creates the service and calls ShowInApplication with a link, and the existing tests do the same and look at the boolean result; neither the constructor nor that method changes its signature. The new method is private, so nothing outside the class can come to depend on it.

A useful test would feed the same entry through the user property and through the table property and expect equal names on the link afterwards. It should cover an entry with a group, one without a group on a link that already names one, and one with spaces around the pipe. Whether the existing test application object can supply such properties still has to be checked.

@@ -159,9 +159,7 @@
             // 1.: User has a "preferred workspace" registered, e.g.
             // CU_File=CU_File_Preferred
             var currentUser = this._orgData.Database.Users.CurrentUser;
-            // The user property holds one entry per line in the form Table=Workspace|Group. For
-            // table CU_File, the line "CU_File=Sales|Main" gives WorkspaceName "Sales" and
-            // WorkspaceGroupName "Main".
+            // The user property holds one Table=Workspace|Group entry per line.
             if (currentUser.PrivateProperties.IsItem("DefaultWorkspaces"))
             {
                 string[] defaultWorkspaceList = ((string)currentUser.PrivateProperties["DefaultWorkspaces"].Value).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
@@ -171,14 +169,7 @@
                     // search stops there.
                     if (defaultWorkspaceList[counter].Contains(recordLink.TableName + "="))
                     {
-                        var strings = defaultWorkspaceList[counter].Split(new string[] { "|" }, StringSplitOptions.None);
-                        // Skips TableName.Length + 1 characters, the "Table=" prefix, and trims
-                        // the rest. For example, "CU_File=Sales " gives "Sales".
-                        recordLink.WorkspaceName = strings[0].Substring(recordLink.TableName.Length + 1).Trim();
-                        if (strings.Length > 1)
-                        {
-                            recordLink.WorkspaceGroupName = strings[1].Trim();
-                        }
+                        this.ApplyDefaultWorkspaceEntry(recordLink, defaultWorkspaceList[counter]);
                         return;
                     }
                 }
@@ -186,14 +177,8 @@
             // 2.: Table has a "default workspace" set
             if (table.Properties.IsItem("DefaultWorkspaces"))
             {
-                // A single entry in the same Table=Workspace|Group form. Its first
-                // TableName.Length + 1 characters are skipped as the prefix.
-                var strings = ((string)table.Properties["DefaultWorkspaces"].Value).Split(new string[] { "|" }, StringSplitOptions.None);
-                recordLink.WorkspaceName = strings[0].Substring(recordLink.TableName.Length + 1).Trim();
-                if (strings.Length > 1)
-                {
-                    recordLink.WorkspaceGroupName = strings[1].Trim();
-                }
+                // The whole value is a single entry of the same form.
+                this.ApplyDefaultWorkspaceEntry(recordLink, (string)table.Properties["DefaultWorkspaces"].Value);
                 return;
             }
             // 3.: Check if actual table has a "default workspace" set
@@ -209,6 +194,23 @@
             }
             // 4.: Try to find a workspace that contains a table with the associated table layout
             this.SetWorkspace(recordLink, table);
+        }
+
+        /// <summary>
+        /// Writes the names from one Table=Workspace|Group entry to the link. For table CU_File,
+        /// "CU_File=Sales|Main" gives WorkspaceName "Sales" and WorkspaceGroupName "Main".
+        /// Without a "|" the link keeps its WorkspaceGroupName.
+        /// </summary>
+        private void ApplyDefaultWorkspaceEntry(RecordLink recordLink, string entry)
+        {
+            string[] names = entry.Split('|');
+            // Skips TableName.Length + 1 characters, the "Table=" prefix, without checking them,
+            // and trims the rest.
+            recordLink.WorkspaceName = names[0].Substring(recordLink.TableName.Length + 1).Trim();
+            if (names.Length > 1)
+            {
+                recordLink.WorkspaceGroupName = names[1].Trim();
+            }
         }
 
         /// <summary>
